In the FAQ window the item list is also the drag handle, and it cannot tell what a press is for. Moving the window by an item also selects or deselects that item, so questions change state when the user only wanted the window out of the way. A press on the list's scroll bar, or on formatted text inside a link, is taken as a window drag too. A drag should only move the window, a click with a slight wobble should still count as a click and leave the window in place, and links and scroll bars should receive their own presses, including quick repeated ones on a scroll bar.

The press handler on the list, ItemsControl_PreviewMouseDown, treats nearly every left press the same way: it calls DragMove on the window and leaves the event unhandled unless DragMove throws. DragMove does not return until the button is released. By then the window may have travelled across the screen, yet the press carries on down to the item as though nothing had happened.

That is the main fault. On an item that is already selected, grid_PreviewMouseLeftButtonDown receives the press and clears IsSelected. On an unselected item, the press goes on to the list's ordinary selection handling, which probably selects it. Either way one gesture has two effects, and the second is not what someone moving a window wants.

Take a window at Left 200, Top 150, dragged by a selected item to 260, 180. At present DragMove returns, Handled is still false, and the grid handler sets IsSelected to false. What I want is for the handler to notice the shift of 60 and 30 and mark the press handled, so that the grid handler never runs and the item stays selected.

The simplest test is whether the position changed at all, but that is too strict. A hand that slips by two units while clicking would lose its click. The platform already defines how far the mouse must travel before a gesture counts as a drag, in SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so I use those as the boundary. With a threshold of 4, a shift from 200 to 202 is a click: the item toggles, and the window is put back at 200 where today it would stay at 202. A shift of exactly 4 counts as a drag.

The alternative is to hold the press back, watch mouse movement, and call DragMove only once the threshold is crossed. That needs state kept between events, extra handlers and some care over mouse capture, and the list's own selection would have to be replayed on release. Since DragMove blocks until release, comparing the position before and after gives the same answer inside a single method. The cost is that the window may follow a small wobble for a moment before it returns.

Two edge cases follow. If the user drags the window away and brings it back to within the threshold of where it started, that counts as a click, which I accept. If the drag ends with the window snapped into another state, Left and Top may not tell the story, so I compare WindowState as well and treat any change there as a drag. When no window is found, nothing is moved and the press goes on to the item, as the null-conditional call does today.

The catch block stays as it is. An exception from DragMove still passes out of the new method and the press is still consumed, so failure behaves as before. Presses with other buttons on the items are still swallowed.

The second fault is deciding who owns the press. The only exemption is for a Run whose direct parent is exactly a Hyperlink. If a link contains bold text, the Run's parent is the Bold element, the test fails, and a press on the link begins a window drag. Scroll bars have no exemption at all, so if the list scrolls inside its own template, as it probably does, pulling the thumb pulls the window. Both need an answer to the same question: does this element sit inside a link or a scroll bar?

Answering it means walking upwards from the pressed element. The grid handler already has such a loop, but it uses VisualTreeHelper only, and that throws for text elements such as Run, which are not visuals. The shared walk therefore steps through the visual parent for visuals and the logical parent for everything else, and the grid handler can use it in place of its own loop. It also tests the starting element, which makes no difference there because a grid is not an ExtendedListViewItem. A picture embedded in a link probably remains a drag surface, because its visual parent bypasses the link; I leave that alone.

The double-click handler matters for the scroll bar as well. It marks every double click handled, so two quick presses on a scroll arrow would lose the second one. I exempt scroll bars there, but not links: swallowing the second press on a link is what keeps a double click from opening the same page twice. Scroll bars are exempt for every mouse button, just as links already are in the press handler, so a right press on one is no longer swallowed either.

Nothing public changes. OpenHyperlink keeps its type and its behaviour, and the event handlers keep their names and signatures because the markup probably binds to them. The summary at the top of the file says that a press deselects a selected item and that other presses are swallowed, so it has to describe the new distinction.

Tests should pin down a drag of a selected item leaving it selected, a drag of an unselected item leaving it unselected, and a shift below the threshold toggling the item with the window back at its starting position. They should also check a Run inside a Bold inside a Hyperlink, a press and a quick second press on a scroll bar, and a double click on a link opening it once. DragMove needs a real pressed button, so the drag cases probably need UI automation or a manual pass, while the upward walk can be exercised on constructed elements.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a window whose item list doubles as a drag handle. Left presses on items move
- * the window, other presses and double clicks are swallowed, and a press on an already selected
- * item deselects it. Hyperlinks open through the platform service passed to the constructor.
+ * Code-behind for a window whose item list doubles as a drag handle. Dragging an item moves the
+ * window and leaves the selection alone, while a click on an already selected item deselects it.
+ * Other presses and double clicks on items are swallowed. Hyperlinks and scroll bars receive
+ * their own presses. Hyperlinks open through the platform service passed to the constructor.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,15 +34,18 @@
 
         private void ItemsControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var source = e.OriginalSource;
+            var source = e.OriginalSource as DependencyObject;
 
             if (source == null)
                 return;
 
-            // check text is hyperlink and ignore event. item hits for case with hyperlink
-            var run = source as Run;
-            // Leaving the event unhandled lets Hyperlink_MouseLeftButtonDown receive it.
-            if (run != null && run.Parent != null && run.Parent.GetType() == typeof (Hyperlink))
+            // Leaving the event unhandled lets Hyperlink_MouseLeftButtonDown receive it, also
+            // when the pressed text is nested in formatting inside the hyperlink.
+            if (FindSelfOrAncestor<Hyperlink>(source) != null)
+                return;
+
+            // A scroll bar needs the press for scrolling, so it must not start a window drag.
+            if (FindSelfOrAncestor<ScrollBar>(source) != null)
                 return;
 
             // handle mouse click on the grid item, not on the text
@@ -48,7 +53,9 @@
 			{
 			    try
 			    {
-			        Window.GetWindow(this)?.DragMove();
+			        // A press that moved the window must not change the selection as well.
+			        if (DragWindow())
+			            e.Handled = true;
 			    }
 			    catch
 			    {
@@ -60,9 +67,51 @@
                 e.Handled = true;
         }
 
+        // Lets the user drag the window and returns true if it was really moved, false for a click.
+        private bool DragWindow()
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return false;
+
+            var left = window.Left;
+            var top = window.Top;
+            var state = window.WindowState;
+
+            // DragMove returns after the button is released, so the position is final afterwards.
+            window.DragMove();
+
+            if (window.WindowState != state
+                || Math.Abs(window.Left - left) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(window.Top - top) >= SystemParameters.MinimumVerticalDragDistance)
+                return true;
+
+            // A smaller shift is an unsteady click, so the window goes back to where it was.
+            window.Left = left;
+            window.Top = top;
+            return false;
+        }
+
         private void ItemsControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Quick presses on a scroll bar are repeated scrolling, not a double click on an item.
+            if (FindSelfOrAncestor<ScrollBar>(e.OriginalSource as DependencyObject) != null)
+                return;
+
             e.Handled = true;
+        }
+
+        private static T FindSelfOrAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as T;
         }
 
         public static Action<string> OpenHyperlink { get; set; }
@@ -86,15 +135,8 @@
 
         private void grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var depObj = VisualTreeHelper.GetParent(sender as DependencyObject) as DependencyObject;
-            // Walk up the visual tree to the list item that contains the clicked grid.
-            while (depObj != null && !(depObj is ExtendedListViewItem))
-                depObj = VisualTreeHelper.GetParent(depObj);
-
-            if (depObj == null)
-                return;
-
-            var item = depObj as ExtendedListViewItem;
+            // Find the list item that contains the clicked grid.
+            var item = FindSelfOrAncestor<ExtendedListViewItem>(sender as DependencyObject);
             // Pressing an already selected item clears its selection, and marking the event
             // handled stops the list from selecting it again.
             if (item != null && item.IsSelected)
